The HYMAS telegram does not say which channel a depth pair belongs to, and a channel's pair can change from ping to ping. When a channel has no data for a ping, the channels after it move one pair to the left, so a receiver that reads by position attributes depths to the wrong channel. Add an option, off by default, that keeps each channel in the same pair until the subscriptions are closed, with 99999 in the pair of a channel that has no data. Telegrams must stay exactly as they are when the option is not used.

The telegram carries four depth pairs and nothing that identifies a channel, so position is the only thing a receiver can go by. The loop over ListOfChannelsWithGlobalNumber picks that position with indx, which advances only when GeChannelInfoByChannelIDAndPingTime returns something. The position therefore means "the n-th channel that had data for this ping", not "this particular channel". Once a channel goes quiet for a ping, every later one slides left.

Take two channels, A and B, listed in that order. On the first ping A has a bottom depth of 12.34 and a transducer depth of 1.50, and B has 20.00 and 1.50. The depth fields come out as 1234,150,2000,150 followed by two empty pairs of 99999. On the next ping only B has data, with 20.50 and 1.50. Under the present lines B is the first channel counted, so it is written as 2050,150 in the first pair, and a receiver sees channel A jump by eight metres.

With held slots the first ping gives the same fields, because A and B claim slots 0 and 1 in the order they are met. On the second ping B still holds slot 1, so the fields start 99999,99999,2050,150 and the other two pairs stay empty. The receiver can now tell that A is missing and that B is where it was. The case is worse when two channels ping alternately: today both always land in the first pair, and their depths blend into one series.

This has to be an option and not a correction of the default. The telegram is read by equipment on the other side, and some receivers probably rely on the first pair always being filled when anything is. So I add a public boolean property, HoldChannelSlots, that is false unless somebody sets it. In that state the loop uses indx as the slot, just as now, and the output is unchanged. The depth collector creates this maker with a parameterless constructor, which keeps working and yields the default. Whatever offers the option to an operator has to set the property, and that wiring is separate work.

The simplest way to hold positions would be to advance indx for every listed channel, with or without data. I decide against that for two reasons. It ties the slot to the collector's enumeration order, which may shift if channels are added or removed while running. It also spends slots on channels that are listed but never deliver anything, and with only four pairs that could push out a channel that does. Handing out a slot when a channel first has data avoids both.

The cost of that choice is that the layout depends on who speaks first. If B has data one ping before A, B gets slot 0 and keeps it. For a receiver that reads by position, I think a layout that stays put for the whole session matters more than one that follows the list, and when all channels have data on the first ping the two agree anyway. The documentation on the property should say this plainly, so nobody expects list order.

More than four channels need a deliberate answer. At present a fifth channel is counted but not written, yet it does slip into the telegram on pings where one of the earlier four is silent. With held slots that no longer happens: the fifth channel gets number 4, fails the slot < 4 check and stays out until the subscriptions are closed. That follows from the promise, since letting it borrow a silent channel's pair would recreate the very confusion the option is meant to end. For the same reason I do not release a slot after some period of silence.

Because slots are never given back, the next unused one is simply the number of entries in the dictionary, and no search for gaps is needed. The helper returns that number without applying a limit, which leaves the check against four in the one place where it already stands. Both modes then share the same bound and the same two assignments, and the scaling by 100 is untouched.

The dictionary is keyed by object. The key type of the channel list belongs to the collector, and all this class needs from it is equality. If the key is a string or a number, which is probable, comparison by value works as expected, even though a number would be boxed. That is a negligible cost for a handful of channels per ping, and it avoids turning keys into text.

The assignments have to end somewhere, otherwise a maker that is closed and opened again would reserve pairs for channels from an earlier setup. CloseSubscriptions is the natural end of a session. I reset at the very top, ahead of the early returns for a missing collector or a missing channel list, so the slots are forgotten even when there is nothing to unsubscribe. Opening does not reset them, so if subscriptions are reopened without a close in between, the layout survives.

Closing may well happen on a different thread from the one making telegrams; I have not confirmed that, but guarding against it is cheap. CloseSubscriptions puts a new dictionary in place instead of clearing the old one, and the telegram code takes the reference once before its loop. A telegram in progress then finishes with one consistent set of slots, and the next one starts afresh. This assumes that telegrams themselves are made one at a time, which still has to be checked against the caller; it probably holds, since they go out ping by ping.

Tests should first pin the default: with the property left alone, the second ping above still puts B in the first pair. With the property on, the same two pings should leave the first pair at 99999 and B in the second, and a third ping where A returns should put A back in the first. Beyond that I want a case with five channels, where the fifth stays out even while one of the first four is silent, and a case where closing the subscriptions lets B take the first pair on the next ping it has alone.

@@ -3,9 +3,11 @@
  * four channels. Depth subscriptions are opened and closed for every channel the PingCollector
  * lists. MakeOutPutData hands the ping to MakeHymasTelegram and encodes the resulting string as
  * ASCII. The init and termination makers only log a debug message, and all four non-ping makers
- * return null.
+ * return null. With HoldChannelSlots set, a channel keeps its depth pair from ping to ping; the
+ * slots handed out are forgotten when the subscriptions are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -21,9 +23,18 @@
     //  Format: $,<Time>,<Bottom Depth>,<Transducer Depth>,...,<Sound Velocity>
     //    <Time> HH:MM:SS.SS 
     //    <Bottom Depth> and <Transducer Depth> in Centimeters, for up to four channels
+    //    A pair without a channel is written as 99999,99999
+    //  Channel Slots:
+    //    By default the channels with data for the ping fill the pairs from the left, so a channel
+    //    moves to another pair when one before it has no data.
+    //    With HoldChannelSlots each channel stays in the pair it got first.
 
     class HymasOutput : BaseOutput, IDataOutputMaker
     {
+        // Zero based slot per channel key, in the order the channels first had data. Only filled
+        // while HoldChannelSlots is on.
+        private Dictionary<object, int> heldSlots = new Dictionary<object, int>();
+
     public HymasOutput()
         {
             OutputTypeName = EnumDepthTelegramType.Hymas.ToString();
@@ -47,6 +58,10 @@
 
         public override void CloseSubscriptions()
         {
+            // The next session hands out its slots afresh. Replacing the dictionary instead of
+            // clearing it leaves a telegram that is being made at the same time undisturbed.
+            heldSlots = new Dictionary<object, int>();
+
             if (PingCollector == null)
                 return;
 
@@ -105,6 +120,17 @@
         public bool MustWaitForPosition { get; private set; }
 
         public bool MustWaitForHeading { get; private set; }
+
+        /// <summary>
+        /// Keeps every channel in the same depth pair of the telegram until the subscriptions are
+        /// closed. A channel gets the next unused pair the first time it has data, which need not
+        /// be the order in which the collector lists the channels. On pings without data for the
+        /// channel its pair is written as 99999. Once four channels hold a pair, further channels
+        /// are left out, also on pings where one of the four has no data.
+        /// When false, which is the default, the channels with data for the ping fill the pairs
+        /// from the left.
+        /// </summary>
+        public bool HoldChannelSlots { get; set; }
 
         #endregion Public Properties
 
@@ -138,18 +164,25 @@
 
             int indx = 0;
 
-            // Slots fill in the collector's enumeration order, counting only channels that have
-            // data for this ping. A fifth or later channel is counted but not written.
+            // One reference for the whole telegram, so that closing the subscriptions meanwhile
+            // cannot mix two sets of slots.
+            Dictionary<object, int> slots = heldSlots;
+
+            // By default slots fill in the collector's enumeration order, counting only channels
+            // that have data for this ping. With HoldChannelSlots a channel goes to the slot it
+            // got first, and the slot of a channel without data stays at 99999. Either way a
+            // channel whose slot is past the fourth is not written.
             foreach (var pair in PingCollector.ListOfChannelsWithGlobalNumber)
             {
                 ChannelInfo  channelInfo = PingCollector.GeChannelInfoByChannelIDAndPingTime(pair.Key, pingInfo.PingTime);
                 if (channelInfo != null)
                 {
-                    if (indx < 4)
+                    int slot = HoldChannelSlots ? GetHeldSlot(slots, pair.Key) : indx;
+                    if (slot < 4)
                     {
                         // Depths are scaled by 100; 12.34 becomes 1234 once formatted with F0.
-                        bottomdepth[indx] = channelInfo.BottomDepth * 100.0;
-                        transducerdepth[indx] = channelInfo.TransducerDepth * 100.0;
+                        bottomdepth[slot] = channelInfo.BottomDepth * 100.0;
+                        transducerdepth[slot] = channelInfo.TransducerDepth * 100.0;
                     }
                     indx++;
                 }
@@ -181,6 +214,24 @@
             return telegramStr;
         }
 
+        /// <summary>
+        /// Looks up the slot a channel holds and gives it the next unused one if it has none yet.
+        /// The slot is 4 or higher when four other channels came first; the caller must not write
+        /// such a channel.
+        /// </summary>
+        /// <returns>Zero based slot of the channel</returns>
+        private static int GetHeldSlot(Dictionary<object, int> slots, object channelKey)
+        {
+            int slot;
+            if (!slots.TryGetValue(channelKey, out slot))
+            {
+                // Slots are never given back, so the count is always the next unused one.
+                slot = slots.Count;
+                slots.Add(channelKey, slot);
+            }
+            return slot;
+        }
+
         #endregion Private Methods
 
     }
